The serializer can store a single Vector3, Color, Rect and the other Unity value types, but a list or array of them is not accepted, and neither is a list of 64-bit integers. Anyone saving a path of points or a palette has to write the count and loop by hand, or wrap each value in a serializable class.

Let lists and arrays of Vector2, Vector3, Vector4, Quaternion, Color and Rect, and lists of long, be saved and loaded through the existing SerializeList and AddArray calls. Existing calls and already saved data must be unaffected.

The serializer is two-way: one call either writes a variable or fills it, depending on the loading flag. For a lone Vector3 that works, because Add(ref Vector3 data) chains x, y and z, and Vector4, Color and the rest have the same kind of wrapper. What is missing is the step from one such value to many of them.

SerializeList has an overload for List<float>, with its own skip-taking partner, but nothing that takes a List<long> or a list of any Unity struct. The generic form cannot step in, since it is meant for elements that serialize themselves, such as the sprite templates that CLHS2DObjectTemplate passes to it. A Vector3 belongs to Unity and cannot implement this project's interface, and neither can long.

Take a list holding (1, 2, 3) and (4, 5, 6). Today ser.SerializeList(points) simply does not compile, so the author writes a count and a loop, with separate branches for saving and loading. Every hand-written copy is a chance for the two branches to disagree, and that shows up only later as misread data.

The long case is subtler, because there are neighbouring types to fall back on. Pushing 5000000001 through a List<float> gives back 5000000000, and an unchecked cast to int gives 705032705. A caller who picks the nearest list type that compiles loses data quietly, so a proper List<long> matters more than its size suggests.

I could write out a full loop for each new element type, the way the List<float> overload has its own body. With seven list types and six array types that is a great deal of identical text, where the only difference is which Add gets called. I prefer one loop for lists and one for arrays, with the element's Add handed in as a delegate. It is a single small allocation per collection, not per element, which is a fair price here.

The delegate needs a ref parameter, and neither Action nor Func has one, so I declare DAddValue for it. Each public overload names the element type explicitly and passes Add as a method group. Since ref arguments must match exactly, only one Add overload can fit, and the compiler picks it with no ambiguity. The delegate and both loops are private, because they are plumbing and not something a derived class should start depending on.

On load, the list loop starts each element at default(TypeName), lets Add fill it and appends it. On save it copies data[indx] into the temporary and passes that. For the two points above, saving emits 1, 2, 3 and then 4, 5, 6 after whatever StartList writes, and loading begins with (0, 0, 0) twice, replaces each with the stored values and appends them in order.

Arrays are slightly different, because the slots already exist by the time the loop runs. StartArray takes the array by ref, so a load can probably allocate it there, and the loop then passes data[indx] straight to Add. No temporary is needed and no loading branch either: the same statement reads the slot on save and fills it on load.

I name the array form AddArray and not SerializeArray. The primitive arrays already go by that name, as the double[] override in the load processor shows, and someone with a Color[] will look for it beside those. It returns the serializer, so it chains like the single-value wrappers. The list form keeps the bool result that the List<float> overload declares.

Failure handling deserves care. The list loop returns !_Failed, so it reports whatever the underlying Add recorded, and it does not stop halfway. AddArray cannot return a verdict while it is chaining, so its caller consults m_Failed, just as after a chain of single Adds. I do not add an early exit: End hooks probably do position bookkeeping, and leaving before them would be a new behaviour to justify.

An empty list needs no special handling, because a count of zero skips the loop and goes straight to EndList. A list that already holds items when a load begins gets the new ones appended after whatever StartList leaves in it, so I state that in the comment. The skip argument is forwarded untouched to the Start hook, and the loop then trusts the count that comes back, so its meaning stays with the load and save processors.

Compatibility is the reason I stop at long and the Unity structs. None of them can satisfy the generic SerializeList, so no call that compiles today can switch to a new overload and change its layout. The project's own value types, CLHSAttr for instance, are another matter: if one of them were serializable in its own right, a new overload would capture existing calls and might alter saved bytes. That would need checking first, so they stay out of this.

One thing still has to be checked in the load and save processors: their StartList and StartArray are generic over the element type, and I assume they only handle counts and offsets without branching on that type. If one of them does derive a size from the type, it must cope with a twelve-byte Vector3 as well. The iPhone player is also worth a run, since ahead-of-time compilation is the strictest about generic hooks instantiated over value types.

A test should round-trip each element type through a save and a load, with distinct values in every component so that a swapped field is caught, for example a Rect of (1, 2, 3, 4) and a Color of (0.1, 0.2, 0.3, 0.4). It should include 5000000001 in a List<long>, an empty list and an empty array, and a plain int written straight after each collection to show that the stream position is right. Existing lists of float and of serializable objects should produce the same bytes as before.

@@ -329,6 +329,60 @@
         protected int StartFixedArray<TypeName>(TypeName[] data, ref int arrfulloffset) { return StartFixedArray(data, ref arrfulloffset, false); }
         protected int StartList<TypeName>(List<TypeName> data, ref int arrfulloffset) { return StartList(data, ref arrfulloffset, false); }
 
+        /// <summary>
+        /// The Add overload that reads or writes one element in the two shared loops below. Action
+        /// and Func can't be used because the element has to be passed by ref.
+        /// </summary>
+        private delegate CLHSSerializerBase DAddValue<TypeName>(ref TypeName data);
+
+        /// <summary>
+        /// Shared loop for lists of plain values, which have an Add overload but do not implement
+        /// ILHSSerializable. On load each element is appended after whatever the list holds once
+        /// StartList returns. The result reflects only what the implementation put into _Failed.
+        /// </summary>
+        private bool SerializeValueList<TypeName>(List<TypeName> data, bool skip, DAddValue<TypeName> addvalue)
+        {
+            int arrfulloffset = 0;
+
+            int arraySize = StartList(data, ref arrfulloffset, skip);
+            for( int indx = 0; indx < arraySize; ++indx )
+            {
+                if( m_IsLoading )
+                {
+                    TypeName tmp = default(TypeName);
+                    addvalue(ref tmp);
+                    data.Add(tmp);
+                }
+                else
+                {
+                    TypeName tmp = data[indx];
+                    addvalue(ref tmp);
+                }
+            }
+            EndList(data, arrfulloffset);
+
+            return !_Failed;
+        }
+
+        /// <summary>
+        /// Array counterpart of SerializeValueList. The slots exist once StartArray returns, so each
+        /// one is passed by ref directly and no m_IsLoading branch is needed. Returns this for
+        /// chaining; a failure is seen through m_Failed.
+        /// </summary>
+        private CLHSSerializerBase AddValueArray<TypeName>(ref TypeName[] data, bool skip, DAddValue<TypeName> addvalue)
+        {
+            int arrfulloffset = 0;
+
+            int arraySize = StartArray(ref data, ref arrfulloffset, skip);
+            for( int indx = 0; indx < arraySize; ++indx )
+            {
+                addvalue(ref data[indx]);
+            }
+            EndArray(ref data, arrfulloffset);
+
+            return this;
+        }
+
 
         #region Common Wrappers
         //basic
@@ -477,6 +531,9 @@
             return !_Failed;
         }
 
+        public bool SerializeList(List<long> data) { return SerializeList(data, false); }
+        public bool SerializeList(List<long> data, bool skip) { return SerializeValueList<long>(data, skip, Add); }
+
         public bool SerializeList(List<float> data) { return SerializeList(data, false); }
         public bool SerializeList(List<float> data, bool skip)
         {
@@ -597,6 +654,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Lists and arrays of Unity value types store their elements one after another, each in
+        /// the field order of its single-value Add.
+        /// </summary>
+        public bool SerializeList(List<Vector2> data, bool skip) { return SerializeValueList<Vector2>(data, skip, Add); }
+        public bool SerializeList(List<Vector2> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Vector2[] data, bool skip) { return AddValueArray<Vector2>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Vector2[] data) { return AddArray(ref data, false); }
+
         public CLHSSerializerBase Add(ref Vector3 data)
         {
             Add(ref data.x).Add(ref data.y).Add(ref data.z);
@@ -604,6 +670,11 @@
             return this;
         }
 
+        public bool SerializeList(List<Vector3> data, bool skip) { return SerializeValueList<Vector3>(data, skip, Add); }
+        public bool SerializeList(List<Vector3> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Vector3[] data, bool skip) { return AddValueArray<Vector3>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Vector3[] data) { return AddArray(ref data, false); }
+
         public CLHSSerializerBase Add(ref Vector4 data)
         {
             Add(ref data.x).Add(ref data.y).Add(ref data.z).Add(ref data.w);
@@ -617,6 +688,16 @@
 
             return this;
         }
+
+        public bool SerializeList(List<Vector4> data, bool skip) { return SerializeValueList<Vector4>(data, skip, Add); }
+        public bool SerializeList(List<Vector4> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Vector4[] data, bool skip) { return AddValueArray<Vector4>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Vector4[] data) { return AddArray(ref data, false); }
+
+        public bool SerializeList(List<Quaternion> data, bool skip) { return SerializeValueList<Quaternion>(data, skip, Add); }
+        public bool SerializeList(List<Quaternion> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Quaternion[] data, bool skip) { return AddValueArray<Quaternion>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Quaternion[] data) { return AddArray(ref data, false); }
 
         public CLHSSerializerBase Add(ref Color data)
         {
@@ -638,6 +719,16 @@
             return this;
         }
 
+        public bool SerializeList(List<Color> data, bool skip) { return SerializeValueList<Color>(data, skip, Add); }
+        public bool SerializeList(List<Color> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Color[] data, bool skip) { return AddValueArray<Color>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Color[] data) { return AddArray(ref data, false); }
+
+        public bool SerializeList(List<Rect> data, bool skip) { return SerializeValueList<Rect>(data, skip, Add); }
+        public bool SerializeList(List<Rect> data) { return SerializeList(data, false); }
+        public CLHSSerializerBase AddArray(ref Rect[] data, bool skip) { return AddValueArray<Rect>(ref data, skip, Add); }
+        public CLHSSerializerBase AddArray(ref Rect[] data) { return AddArray(ref data, false); }
+
         public CLHSSerializerBase Add(ref CLHSAttr data)
         {
             // The whole attribute travels as one uint: GetWholeAttr produces it on save and Init
